When an entity falls apart, one bad entry in its parts spoils the whole effect. A part that is empty, already destroyed, or has no Renderer stops the run with an exception: later parts stay attached and visible, and the component never removes itself. The existing null message can never appear, and it would not say which entity or part is at fault.

Bad assigned parts should be skipped, the rest handled as usual, and one warning should name the entity and each bad entry. Direct children without a Renderer, picked up automatically, should be ignored quietly, with a warning only if no usable child is found.

The loop in _raspad opens by reading child.GetComponent<Renderer>().enabled on every entry. That single expression assumes two things: that the entry holds a live object, and that the object carries a Renderer. If either is false, the read throws, the loop ends there, and Destroy(this) below it is never reached.

There is already a check for a null child, but it sits in the wrong place. It comes after the counter bodypartsAmputated has gone up, well inside a block that is entered only once the same child has been dereferenced successfully. So the text "child is null???" cannot be printed for the case it describes. Even if it could, nothing follows it but Instantiate(child) with the same null, and the text gives neither the entity nor the position in the array.

Take an entity whose children array is an arm, an empty slot and a leg. Today the arm is handled, then index 1 throws. The leg is never considered, so it stays visible on a dead entity, and the component survives. With the new loop, index 1 is noted and passed over, the leg gets its normal chance to detach, and the component removes itself. The warning ends in "skipped 1 of 3 parts: children[1] is empty or already destroyed", after the name of the entity.

The automatic path has a related weakness. With no children assigned, the code adds every direct child transform to the list, whatever it is. A plain grouping object or pivot under the entity is ordinary in Unity, yet it has no Renderer and would break the loop in the same way. For an entity with a bare pivot followed by a visible body, the present code throws on the pivot before it ever gets to the body; afterwards only the body is in the array.

I want to treat those two sources differently. An entry somebody assigned by hand is a statement that the object is a part, so a bad one is a set-up mistake worth reporting, or at least a part that vanished early. A child gathered from the hierarchy is no such statement, and warning about every pivot would train people to ignore the log. So I filter at collection time and stay silent there. The exception is when the filter leaves nothing: then the component can have no visible effect at all, and one warning says that no direct child has a Renderer. Since the array is then empty, the loop does nothing and the component still goes away as before.

Wrapping the loop body in a try and catch would be the blunt alternative. It would keep the loop going, but it would also swallow faults raised while a chunk is being made, which are different problems and deserve to surface with their own stack trace. The two conditions I care about can be tested directly before anything is touched, so I test them and leave all other exceptions alone.

The null test itself should use Unity's own equality. A GameObject that has been destroyed since it was assigned still occupies its slot as a reference, but compares equal to null, and that is the case most likely to arise during play. I cannot dependably separate it from a slot that was never filled, so the message says "is empty or already destroyed" instead of claiming one cause. For a live object without a Renderer I can be more precise and give its name as well as its index.

I prefer one warning per run to one per bad entry. An entity with several broken slots would otherwise write a burst of lines at the moment of death, and with many such entities the log becomes hard to read. Collecting the problems in a list and joining them keeps the whole picture in one place, including how many of the total were skipped. The index matters because it is what somebody needs in order to find the slot in the inspector. Passing gameObject as the context lets the editor point to the entity, and the name in the text still helps when the object is gone by the time anyone looks.

Once the entry has been checked, the Renderer can be held in a local and reused for the visibility test and for both places that hide the original. That removes the repeated lookups, and it makes clear that the checked component is the one being switched off. The old null check has no purpose after this, so it goes along with its message.

For entities whose parts are all sound, nothing should look different. The entries are visited in the same order, invisible parts are still passed over without comment, and the low quality branch still hides a part when no more chunks are allowed. The check draws no random number, so it does not disturb the detach roll for the good parts. A disabled Renderer is not a problem to report: it exists, and being hidden is a legitimate state.

There is one consequence a caller may notice beyond the log. Parts that sit after a bad entry are now really processed, so they can raise bodypartsAmputated and produce chunks where an exception used to cut the run short. That is the intended behaviour, but anyone comparing those totals on a badly configured entity would see higher numbers. The header comment also has to change, because automatic collection no longer takes every direct child.

A test should use an assigned array with a good part, a null, an object without a Renderer and another good part, with detach_chance at 100 so that every roll from 1 to 99 succeeds and quality not set to low. It should find both good parts hidden, the component gone after the frame, and exactly one warning naming indices 1 and 2. Two more cases belong beside it: an unassigned array with a pivot and a visible child, which must give no warning, and one with only pivots, which must give the warning that nothing can be detached.

@@ -1,7 +1,9 @@
 /*
  * Runs when its entity dies, after a 0.05 s delay, or on morph when executes_on_morph is set. It
  * randomly detaches visible parts as flying chunks thrown away from the last hit, hides the
- * originals, then removes itself. With no children assigned, it uses the direct child transforms.
+ * originals, then removes itself. With no children assigned, it uses the direct child transforms
+ * that have a Renderer. Assigned parts that are empty, destroyed or without a Renderer are skipped,
+ * and a single warning names them all, so one bad entry does not stop the others.
  * The died flag stops repeated death messages from scheduling it twice.
  */
 using UnityEngine;
@@ -53,9 +55,19 @@
             List<GameObject> list = new List<GameObject>();
             foreach (Transform t in transform)
             {
-                list.Add(t.gameObject);
+                // Pivots and other holders without a Renderer are normal in a hierarchy, so they
+                // are left out without a warning.
+                if (t.GetComponent<Renderer>() != null)
+                {
+                    list.Add(t.gameObject);
+                }
             }
             children = list.ToArray();
+            if (children.Length == 0)
+            {
+                Debug.LogWarning("Raspadator on '" + name + "': no children assigned and no direct " +
+                    "child has a Renderer, nothing to detach", gameObject);
+            }
             
         }
 
@@ -67,15 +79,25 @@
         dir *= 25f;
         dir.y += 5f;
 
-        foreach (GameObject child in children)
+        List<string> skipped = new List<string>();
+        for (int i = 0; i < children.Length; i++)
         {
-            if (child.GetComponent<Renderer>().enabled)
+            string problem = part_problem(i);
+            if (problem != null)
+            {
+                skipped.Add(problem);
+                continue;
+            }
+
+            GameObject child = children[i];
+            Renderer child_renderer = child.GetComponent<Renderer>();
+            if (child_renderer.enabled)
             {
                 // On low quality, once the global chunk budget is used up, the remaining parts are
                 // hidden instead of detached.
                 if (Platform.quality == Platform.Quality.LOW && !Chunk.CanHaveMoreChunks())
                 {
-                    child.GetComponent<Renderer>().enabled = false;
+                    child_renderer.enabled = false;
                     continue;
                 }
                 // Random.Range(1, 100) gives 1 to 99, so a detach_chance of 40 detaches on 39 of
@@ -83,11 +105,6 @@
                 if (Random.Range(1, 100) < detach_chance)
                 {
                     PersistantData.Data.bodypartsAmputated++;
-
-                    if (child == null)
-                    {
-                        Debug.Log("child is null???");
-                    }
 
                     GameObject ch = Instantiate(child);
                     ch.transform.parent = null;
@@ -116,14 +133,37 @@
                     c.set_vaporize_effect("drops");
                     ch.SendMessage("on_chunkified", SendMessageOptions.DontRequireReceiver);
 
-                    child.GetComponent<Renderer>().enabled = false;
+                    child_renderer.enabled = false;
                     Destroy(ch.GetComponent<NamedChild>());
                     
                 }
 
             }
         }
+        // One warning for the whole entity, so several bad entries do not flood the log.
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning("Raspadator on '" + name + "': skipped " + skipped.Count + " of " +
+                children.Length + " parts: " + string.Join("; ", skipped.ToArray()), gameObject);
+        }
         Destroy(this);
+    }
+
+    // Says what is wrong with an entry of children, or returns null when the entry is usable.
+    string part_problem(int index)
+    {
+        GameObject part = children[index];
+        // Unity's == also holds for an object that was destroyed after it was assigned, so the
+        // message covers both cases.
+        if (part == null)
+        {
+            return "children[" + index + "] is empty or already destroyed";
+        }
+        if (part.GetComponent<Renderer>() == null)
+        {
+            return "children[" + index + "] '" + part.name + "' has no Renderer";
+        }
+        return null;
     }
 
     void Start()
